When several subscription state changes arrive close together, the offer badge asks its region to move to the next view once for each of them. It should leave only once per visit, so the region is not navigated repeatedly, and be able to leave again after being shown again.

NavigateToNextRegion reads the friend referral flag and then queues a RequestNavigate through the dispatcher, and it does this every time it is called. The comment on _regionNavigationService says the state-change handler is what reaches this method, so the number of region requests follows the number of qualifying events. Nothing in the method remembers that the badge has already asked to leave. A purchase flow can probably publish the state more than once, and the view model probably stays subscribed for a while after the region has moved on, so a late event can also pull the region away from whatever it shows by then.

I want the badge to remember that it has requested the next region, and to ignore further requests until it is shown again. A plain instance field is enough. It should not be static, because it describes this one badge's visit to its region. I considered dropping the event subscription after the first request, but a view that the region keeps and later shows again would then no longer react. Clearing the field in SafeOnNavigatedTo handles that return visit, and that method already refreshes state there by re-raising IsShowingBadge.

The check and the assignment belong inside the dispatched callback, not before it. Two handlers could both call the method before either callback runs; the callbacks themselves run one after another on the dispatcher, so the second sees what the first set. I set the field just before RequestNavigate so that a re-entrant call cannot slip through. The cost is that a failed region request is not retried by a later event until the badge is navigated to again, which I accept. The choice of target and the forwarded Title stay as they are.

Take a user whose referral flag is true and two qualifying events in a row. Today the region receives two requests for "FriendReferralBadge"; with the change it receives one. With no stored flag the same two events give two requests for "TitleView" now and one afterwards. A test should pin down a single request for two events, and a second request when SafeOnNavigatedTo runs between them.

@@ -64,6 +64,9 @@
     /// </summary>
     private IRegionNavigationService _regionNavigationService;
 
+    // True once this view has asked its region for the next view. Cleared when the region shows it again.
+    private bool _isNextRegionRequested;
+
     // endregion: PRIVATE MEMBERS 
 
     // =================================================================================================================
@@ -159,6 +162,9 @@
 
     protected override void SafeOnNavigatedTo(NavigationContext navigationContext)
     {
+        // A new visit to this view may leave for the next region again
+        _isNextRegionRequested = false;
+
         // This will redraw the UI for the mutated part of the state, mainly IsShowingBadge
         RaisePropertyChanged(nameof(IsShowingBadge));
     }
@@ -204,7 +210,15 @@
         // The region request is queued through the dispatcher rather than called inline. The
         // current Title is passed along under the "Title" key.
         Dispatcher.Dispatch(() =>
-            _regionNavigationService.RequestNavigate(isAlreadySeeFriendReferralPopup ? "FriendReferralBadge" : "TitleView", new NavigationParameters { { nameof(Title), Title } }));
+        {
+            // Several state changes can queue this callback before the first one runs, so the check
+            // is made here, where the callbacks run one after another.
+            if (_isNextRegionRequested)
+                return;
+
+            _isNextRegionRequested = true;
+            _regionNavigationService.RequestNavigate(isAlreadySeeFriendReferralPopup ? "FriendReferralBadge" : "TitleView", new NavigationParameters { { nameof(Title), Title } });
+        });
     }
 
     // endregion: PRIVATE METHODS
